Text with line breaks does not survive the PowerPoint export. When a paragraph's content spans several lines, the whole string, line break characters included, ends up in one piece of slide text. PowerPoint does not treat those characters as line breaks, so addresses, multi-line captions and similar report texts run together.

Every line break in the content, whether Windows, Unix or a lone carriage return, should start a new line on the slide within the same paragraph and in the same font. Blank, leading and trailing lines should be kept. Single-line and empty content must export as it does today.

Serializable puts Content into the paragraph in one step: if the string is non-empty, it builds one Run, gives it the font's run properties, sets the complete string as the text of a single Text element and appends the run. Nothing looks at what the string contains, so a carriage return or line feed goes straight into the text element. DrawingML does not express a line break that way. Inside a paragraph a new line is its own element, a break that sits between runs, and PowerPoint treats a raw newline in run text as whitespace at best.

Report text makes this an ordinary case. A caption or an address is often several lines long, and Content is a plain string property with nothing to warn a caller that line breaks are unsupported. The export does not fail either; it simply produces a slide on which the lines are joined, which is easy to miss until somebody opens the file.

The obvious alternative is one DrawingML paragraph per line. I decide against it because Serializable returns exactly one Paragraph, and the comment above the content check says the caller appends end-paragraph properties to that object. Returning several would change the signature and the caller with it. Asking callers to split the text and call AddParagraph once per line would push the same work into every place that sets Content. Breaks inside the one paragraph keep the return type and also fit the meaning better, since the text remains one paragraph with one alignment.

So I split Content on "\r\n", "\n" and "\r", and write a run for each non-empty line with a Break before every line except the first. The separator order matters: string.Split prefers the earlier separator when several match at the same position, so "\r\n" has to come before "\r", or a Windows line ending would count as two breaks. I use StringSplitOptions.None because dropping empty entries would swallow blank lines that the author put there on purpose.

Take "North\r\nSouth". Today it gives one run whose text is all twelve characters, the two control characters included. With the new lines it gives a run "North", a break and a run "South". For "North\n\nSouth" the split yields "North", an empty string and "South", and the output is run, break, break, run. The empty middle line needs no run, because the second break already moves past it. "Total 42", which callers do pass, splits into a single entry and still yields exactly one run with the same text and properties.

The edges follow from the same loop. Content ending in a newline ends in a break, so the trailing blank line is kept, and content that is only "\n" becomes a lone break with no run. Null and empty strings never reach the split because the existing IsNullOrEmpty check stays in front, so such a paragraph still carries properties only. The caller's end-paragraph properties can still come last, as the schema wants, since breaks and runs belong to the same group of children ahead of them.

Each break also gets run properties from the font. Without them a blank line would probably take its height from a default size rather than from the paragraph's own font. An OpenXML element can have only one parent, so I call CreatePowerPointFont for every run and break instead of sharing one result. Its name and its present use suggest that it builds a fresh element on each call, but that is worth checking, because a cached instance would throw on the second append.

The header comment speaks of a single run, which stops being true, so it has to describe the line handling instead. A test should pin the child sequence for "North\r\nSouth" and for "North\n\nSouth", check that no text element contains a carriage return or line feed, and confirm that a one-line string still gives one run and no break. A lone "\r" and a trailing newline deserve a case each, since those are the inputs a later simplification of the split would most easily get wrong.

@@ -1,7 +1,8 @@
 /*
  * Serializes one text paragraph into a DrawingML paragraph: the alignment code picks left, right
- * or centre, line spacing is set in points from the font size, and a single run carrying the
- * font's run properties is added only when Content is non-empty.
+ * or centre, line spacing is set in points from the font size, and a non-empty Content is written
+ * as one run per non-empty line with a DrawingML break for every line break in it. Runs and
+ * breaks all carry the font's run properties.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
     {
 
 
+        // "\r\n" has to come first, otherwise a Windows line ending would count as two breaks.
+        private static readonly string[] LineSeparators = new string[] { "\r\n", "\n", "\r" };
+
         public PowerPointPropertyFont PropertyFont { get; set; }
 
         public string Content { get; set; }
@@ -26,6 +30,32 @@
         public PowerPointTextParagraph()
         {
             this.PropertyFont = new PowerPointPropertyFont();
+        }
+
+        // PowerPoint ignores line break characters inside a run, so each one becomes a break element.
+        private void AppendContent(DocumentFormat.OpenXml.Drawing.Paragraph paragraph)
+        {
+            string[] lines = Content.Split(LineSeparators, StringSplitOptions.None);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    // The break carries the font as well, so that blank lines keep its height.
+                    var lineBreak = new DocumentFormat.OpenXml.Drawing.Break();
+                    lineBreak.Append(this.PropertyFont.CreatePowerPointFont());
+                    paragraph.Append(lineBreak);
+                }
+
+                // An empty line needs no run, the breaks around it are enough.
+                if (lines[i].Length > 0)
+                {
+                    var run = new Run();
+                    run.Append(this.PropertyFont.CreatePowerPointFont());
+                    run.Append(new Text { Text = lines[i] });
+                    paragraph.Append(run);
+                }
+            }
         }
 
         public DocumentFormat.OpenXml.Drawing.Paragraph Serializable()
@@ -65,12 +95,7 @@
             // appends end-paragraph properties to it.
             if (!string.IsNullOrEmpty(Content))
             {
-                var Run = new Run();
-                var RunProperties = this.PropertyFont.CreatePowerPointFont();
-                var Text = new Text { Text = Content };
-                Run.Append(RunProperties);
-                Run.Append(Text);
-                paragraph.Append(Run);
+                AppendContent(paragraph);
             }
             return paragraph;
 
